Once the player has used up their past echoes, GetOtherTime can point the wrong way. If the later blue gate sits in the first slot, it reports a time in the future, although that gate leads back to the past. With the same two gates in opposite slots the answer is right.

The other time should depend only on when the two gates are open, never on which slot holds which gate or whether the player may still pass. Rework the gate timing rules so they are stated once. Visibility and see-through answers must stay as they are.

GetOtherTime has to choose one of the two blue gates and add that gate's time difference to the current game time. Today it chooses by asking GateSeeThrough about gate 0, and if the answer is no it takes gate 1. That question is the wrong one. GateSeeThrough does not only say whether a gate is open at a moment, it also says whether the gate may be used, and the two part company in one situation.

The situation is the echo limit. For a timed pair, GateSeeThrough refuses the later gate when the time asked about is the current game time and the player's TimeLoops has reached PastEchoes. The gate is still there and still belongs to this stretch of time, but the player can no longer go back through it. GetOtherTime reads that refusal as "gate 0 is not the gate of the present" and falls over to gate 1, which closed when gate 0 opened.

Take numbers. Gate 0 has time 500, gate 1 has time 200, the game time is 600 and the echoes are used up. Under the present lines gate 0 passes the first check, since 600 is not below 500, and it is not the earlier gate, so the echo rule applies and the answer is false. TimeDiff(1) is 500 minus 200, so GetOtherTime gives 900. The far side of the open gate is really at 300.

Put the same two gates in the opposite slots, gate 0 at 200 and gate 1 at 500, and the present lines give 300. Gate 0 is the earlier one and 600 is past its partner's time, so it is rejected for a sound reason, and gate 1 contributes 200 minus 500. The same gateway therefore yields 900 or 300 depending on slot order alone, and only when the echoes are spent. That is an accident of the fallback and not a rule anyone would want.

The cause underneath is that the timing rules are written twice. GateVisible holds them in pure form: hidden before its own time, and for the earlier gate hidden again from the partner's time on. GateSeeThrough repeats the same comparisons and hangs the echo rule on an else branch in the middle of them. Because timing and permission are interleaved there, it is easy to reach for the wrong one, and any later change to the opening rule has to be made in both.

So I make GateVisible the only statement of when a gate is open and build GateSeeThrough on top of it. See-through then reads as a sequence: the gate must be open, a lone gate needs nothing more, a timed gate must not be out of echoes, and an untimed gate must have a combined scale in range. The comparison of the two times moves into IsEarlierGate, which both the closing rule and the echo rule need.

GetOtherTime then asks OpenGate, which picks gate 0 if it is visible at the given time and gate 1 otherwise. For a timed pair with different times this is well defined: the earlier gate closes at exactly the moment the later one opens, so from the earlier time on exactly one gate is open. In the first example GateVisible(0, 600) is true, TimeDiff(0) is 200 minus 500, and the result is 300. In the swapped order it is still 300.

I could simply swap GateSeeThrough for GateVisible inside GetOtherTime and leave the rest alone. That would cure the symptom, but the duplicated comparisons that invite the mistake would remain. Returning null when the echoes are spent is another option, but null already means that the pair is incomplete, and the far side still has a time whether or not the player can reach it. I keep that meaning.

The edge cases need care because GateVisible and GateSeeThrough answer questions for other code. GameObject asks both of them, and MapRenderer asks the see-through one with a scale taken from the screen and the mapping. An empty slot still gives false and a lone gate still gives true in both. With equal times neither gate counts as earlier, so neither closes, and both stay subject to the echo rule, as the strict comparison already has it.

The echo rule also keeps its condition that the time asked about is the current game time. I test that before touching Objects.player, in the same order as now, so a query about another moment does not read the player at all. GetOtherTime itself no longer depends on the player, which makes sense for a question that is only about two gate times and the clock.

Before the earlier gate's time neither gate is open. The present code falls to gate 1 there, and OpenGate does too, so with gates at 500 and 200 and a game time of 100 the result is 400 before and after. An untimed pair has a TimeDiff of 0, so it yields the game time itself whichever gate is picked. That also means dropping the scale check from this path changes nothing for untimed gates.

The scale limits are written as 1024 * 24 and 1024 * 24 * 8, which are 0x6000 and 0x30000, or 0.375 and 3.0 in 16.16. I give them names and keep both ends inclusive, since the present tests reject only values strictly below the lower limit or strictly above the upper one. A combined scale of exactly 0x30000 stays see-through and 0x30001 does not.

The bare index 2 appears in both TimeTravelling and GetOtherTime. As I am rewriting the lookup anyway, I route both through one property backed by a named index, and leave a comment in Init where the blue gateway is added, because the order of that list is what the index relies on. TimeTravelling still reports whether the first slot is filled, which Collectable reads. The comment in TimeDiff now states the sign, since the whole fault is about picking the gate with the wrong one.

A test should pin GetOtherTime with the echoes spent in both slot orders, expecting 300 for the numbers above each time. A second check at game time 300 should give 600 in both orders, through the earlier gate. Beside those I would hold GateSeeThrough false and GateVisible true for the later gate at the current time with no echoes left, because that difference is the one the new structure must preserve, and probe the scale limits on either side of their exact values.

@@ -1,8 +1,9 @@
 /*
  * Pairs gates into gateways and maps positions through them. Init builds a static list of nine
  * gateways (green, purple, blue, red, then five white), and index 2, blue, drives the time-travel
- * queries. Each gateway owns two gate slots. Visibility and see-through checks use the gates'
- * optional times and their length ratio. MoveThrough rotates and scales a position from one gate's
+ * queries. Each gateway owns two gate slots. GateVisible decides from the gates' optional times
+ * when a gate is open; the blue gateway's other time follows it alone, and GateSeeThrough adds
+ * the echo and scale limits. MoveThrough rotates and scales a position from one gate's
  * start to the other's end, and Update and Render drive the effect and the gate animations.
  */
 using System;
@@ -17,6 +18,21 @@
 		/// </summary>
 		public static List<Gateway> list;
 
+		// Position of the blue gateway in list.
+		const int BlueIndex = 2;
+
+		// Limits for the combined scale of an untimed gate, in 16.16: 0.375 to 3.0, both included.
+		const int MinSeeThroughScale = 0x6000;
+		const int MaxSeeThroughScale = 0x30000;
+
+		/// <summary>
+		/// The blue gateway, the one that links two times.
+		/// </summary>
+		static Gateway TimeGateway
+		{
+			get { return list[BlueIndex]; }
+		}
+
 		/// <summary>
 		/// Two slots, either may be null.
 		/// </summary>
@@ -28,6 +44,7 @@
 			list = new List<Gateway>();
 			list.Add(new Gateway(Effect_Gateway.Color.Green));
 			list.Add(new Gateway(Effect_Gateway.Color.Purple));
+			// BlueIndex must match the position of this one.
 			list.Add(new Gateway(Effect_Gateway.Color.Blue));
 			list.Add(new Gateway(Effect_Gateway.Color.Red));
 			list.Add(new Gateway(Effect_Gateway.Color.White));
@@ -42,34 +59,22 @@
 			get
 			{
 				// Time travel is on once the blue gateway has its first gate.
-				Gateway gateway = list[2];
-				return (gateway.gates[0] != null);
-			}
-		}
-
-		/// <summary>
-		/// Returns null until both Blue gates exist. Vector.One (0x10000) is a scale of 1.0, so the scale limits
-		/// in GateSeeThrough do not apply to this check.
+				return (TimeGateway.gates[0] != null);
+			}
+		}
+
+		/// <summary>
+		/// The time on the far side of the blue gateway, or null until both of its gates exist. Only
+		/// the gates' own times matter here: a gate that the player has no echoes left to pass still
+		/// leads to the same time.
 		/// </summary>
 		public static int? GetOtherTime()
 		{
-			Gateway gateway = list[2];
-			if (gateway.gates[0] == null || gateway.gates[1] == null)
-			{
-				return null;
-			}
-
-			int time;
-			// Uses the time difference seen through whichever gate is see-through now.
-			if (gateway.GateSeeThrough(0, Vector.One, Global.gametime))
-			{
-				time = Global.gametime + gateway.TimeDiff(0);
-			}
-			else
-			{
-				time = Global.gametime + gateway.TimeDiff(1);
-			}
-			return time;
+			Gateway gateway = TimeGateway;
+			if (!gateway.Valid) return null;
+
+			int gate = gateway.OpenGate(Global.gametime);
+			return Global.gametime + gateway.TimeDiff(gate);
 		}
 
 		public Gateway(Effect_Gateway.Color color)
@@ -92,52 +97,56 @@
 			}
 		}
 		/// <summary>
-		/// A lone gate is always visible. A timed gate is hidden before its own time and, if it is
-		/// the earlier of the pair, from its partner's time on.
+		/// Whether this gate has the smaller time of a timed pair. With equal times neither gate is
+		/// the earlier one. Needs both gates, and both timed.
+		/// </summary>
+		bool IsEarlierGate(int gate)
+		{
+			return gates[gate].Time.Value < gates[1 - gate].Time.Value;
+		}
+		/// <summary>
+		/// The single rule for when a gate is open. A lone or untimed gate always is. A timed gate is
+		/// hidden before its own time and, if it is the earlier of the pair, from its partner's time on.
 		/// </summary>
 		public bool GateVisible(int gate, int time )
 		{
 			if (gates[gate] == null) return false;
-			if (gates[1-gate] == null) return true;
-			if (gates[gate].Time != null)
-			{
-				if (time < gates[gate].Time.Value) return false;
-				if (gates[gate].Time.Value < gates[1-gate].Time.Value)
-				{
-					if (time >= gates[1-gate].Time) return false;
-				}
-			}
-			return true;
-		}
+			if (!Valid || gates[gate].Time == null) return true;
+			if (time < gates[gate].Time.Value) return false;
+			// The earlier gate closes at the moment the later one opens.
+			return !(IsEarlierGate(gate) && time >= gates[1 - gate].Time.Value);
+		}
+		/// <summary>
+		/// The gate that belongs to the given time. Needs both gates. From the earlier gate's time on,
+		/// a pair with different times has exactly one open gate; before that the answer is gate 1.
+		/// </summary>
+		int OpenGate(int time)
+		{
+			return GateVisible(0, time) ? 0 : 1;
+		}
+		/// <summary>
+		/// The later gate of a timed pair leads back in time. It is barred at the current game time
+		/// once the player's TimeLoops reaches PastEchoes; views of other times are not affected.
+		/// </summary>
+		bool OutOfEchoes(int gate, int time)
+		{
+			if (IsEarlierGate(gate)) return false;
+			return time == Global.gametime && Objects.player.TimeLoops >= GameProgress.SaveGame.PastEchoes;
+		}
+		static bool ScaleInRange(int scale)
+		{
+			return scale >= MinSeeThroughScale && scale <= MaxSeeThroughScale;
+		}
+		/// <summary>
+		/// A see-through gate is open and, when paired, also within its limit: echoes for a timed
+		/// gate, the combined 16.16 scale for an untimed one.
+		/// </summary>
 		public bool GateSeeThrough(int gate, int scale, int time)
 		{
-			if (gates[gate] == null) return false;
-			if (gates[1 - gate] == null) return true;
-
-			// Timed gates follow GateVisible's rules; in addition, the later gate is not
-			// see-through at the current game time once the player's TimeLoops reaches PastEchoes.
-			if (gates[gate].Time != null)
-			{
-				if (time < gates[gate].Time.Value) return false;
-				if (gates[gate].Time.Value < gates[1 - gate].Time.Value)
-				{
-					if (time >= gates[1 - gate].Time)
-						return false;
-				}
-				else if (time == Global.gametime && Objects.player.TimeLoops >= GameProgress.SaveGame.PastEchoes)
-					return false;
-
-			}
-
-			else
-			{
-				// Both values are 16.16 (0x10000 = 1.0); the combined scale must lie within 0x6000
-				// to 0x30000, that is 0.375 to 3.0.
-				int scalefactor = Global.LongMultiply(scale, ScaleDiff(gate));
-				if (scalefactor < 1024 * 24) return false;
-				if (scalefactor > 1024 * 24 * 8) return false;
-			}
-			return true;
+			if (!GateVisible(gate, time)) return false;
+			if (!Valid) return true;
+			if (gates[gate].Time != null) return !OutOfEchoes(gate, time);
+			return ScaleInRange(Global.LongMultiply(scale, ScaleDiff(gate)));
 		}
 		public void SetGate(Gate gate, int id)
 		{
@@ -184,7 +193,8 @@
 		public int TimeDiff(int gate)
 		{
 			// Untimed pairs have no offset; otherwise the result is the partner's time minus this
-			// gate's.
+			// gate's: negative through the later gate, which leads back, and positive through the
+			// earlier one.
 			if (gates[0].Time == null) return 0;
 			return gates[1 - gate].Time.Value - gates[gate].Time.Value;
 		}
